Several in-game self-test checks only prove the positive half of what they claim. The trinket check shows that a worn brooch lengthens its activation, but never that a plain trinket worn afterwards still runs for its normal time. The ballista check measures where the player ends up, but not that the push began in front of the ballista. The chest check shows that a due chest refills, but not that an emptied chest stays empty until then. Each of these should record its own pass or fail, so that behaviour which is always on cannot pass as correct. The existing checks must stay as they are.

The three checks share one weakness: each asserts that something happens under the right condition, and none asserts that it stays away under the wrong one. In a self-test this matters, because a feature that fires unconditionally satisfies a positive assertion as well as a correct one does. I want one control case for each, built from the objects the check already has in hand.

For the trinket, the present code activates the worn brooch, requires the remaining time to exceed `plain + 0.5f`, and confirms that the trinket duration total is the same afterwards. It then removes the effect and unequips everything. No unmodified trinket is ever activated while worn, so a lengthened duration that sticks to something both trinkets share goes unnoticed. The totals comparison does not cover that, because it reads a stat and not the effect.

So I equip `base0`, the copy without the affix, after the brooch has run, and send it through the same `TrinketEffects.Activate` call. The order is deliberate: activating the plain copy first would miss anything the brooch leaves behind. The brooch's effect has to be removed and the brooch unequipped beforehand, otherwise the old effect could be read as the new one. The existing removal and unequip calls then clean up after the control. As an example, take a plain duration of 10 s and a brooch duration of 13 s. If the 13 s leaks into the next activation, every present assertion can still pass, while the control reads nearly 13 s against a limit of 10.05 s and fails. A correct run reads slightly under 10 s, because the wait before the reading only shortens it. I also require the activation to succeed and the remaining time to be above zero, so a trinket that does nothing does not pass.

For the ballista, the final assertion looks only at `along`, the signed distance past the centre after the push. If the earlier move leaves the player 3 m beyond the centre and the push then achieves nothing, `along` is 3 and passes as long as `ArenaBumpsMax` is below that, although nobody went through the ballista. Measuring the same projection just before the loop closes this gap. The intended start is 2 m short, so the value should be near -2. I require it to be below -1, which leaves room for the player settling during the wait. With the 3 m example the new assertion fails and says so.

For the chest, the present code hides the inventory, backdates `pt.sweep.at` by a full period plus 10 s, invokes `CheckForChanges` and expects items. A sweep that ignores the period and refills on any call passes this. I invoke the same method once before the backdating, when the period has only just begun, and expect zero items and a refill time that is still set. If such a sweep puts 5 items back at once, the present assertion sees 5 items and a cleared time and passes, while the new one sees 5 where it wants 0.

That early case has a trap of its own. The method is found by reflection and a missing method is skipped silently, which would leave the chest empty and look like success. I therefore keep the looked-up method in a local, make its presence part of the early condition, and use the same local for the later call. The case also assumes that `sweep.days` is not tuned to almost nothing, which probably holds but is worth checking if it ever fails.

I considered comparing the stored time exactly before and after the early call. I only require it to be above zero, because whether the sweep may restamp an empty chest is not something this check claims.

All existing assertions keep their conditions and messages. The new results go through `Ac` like the others, so they should count towards the same failure total. The only extra cost is a few short waits, and the header comment should mention the control cases so that nobody later takes them for redundant repeats.

@@ -5,6 +5,9 @@
  * counter acBad and the error capture opened by ErrStart are shared by all four checks, and both
  * are read once at the end for a single summary line. Clear and Rows run between checks, so no
  * check inherits rows or equipment from the one before.
+ * The trinket, ballista and chest checks also record a control case: the plain trinket keeps its
+ * plain duration, the push starts in front of the ballista, and a chest that is not due stays
+ * empty. Without these, behaviour that is always on would pass.
  */
 using System;
 using System.Collections;
@@ -92,6 +95,21 @@
                 float after = Progress.Current?.Stats?.Total(Stat.TrinketDurationPct) ?? 0f;
                 Ac(Mathf.Abs(after - base0Duration) < 0.001f,
                    $"t2377 the row is not held as a live row during the activation: trinket duration {base0Duration:P0} -> {after:P0}");
+
+                // Control: the plain copy is worn and activated after the brooch, so a longer
+                // duration left behind by the brooch's activation would show here.
+                p.GetSEMan().RemoveStatusEffect(hash, true);
+                p.UnequipAllItems();
+                yield return W(0.2f);
+                p.EquipItem(base0, true);
+                yield return W(ArenaBumpsMax);
+                bool onPlain = TrinketEffects.Activate(p, Progress.Current?.Stats);
+                yield return W(ArenaBumpsMax);
+                StatusEffect livePlain = p.GetSEMan().GetStatusEffect(hash);
+                float leftPlain = livePlain != null ? livePlain.m_ttl - livePlain.m_time : 0f;
+                // The wait only shortens the remaining time, so a small tolerance is enough.
+                Ac(onPlain && leftPlain > 0f && leftPlain <= plain + 0.05f,
+                   $"t2377 plain trinket activated after the brooch: the effect has {leftPlain:0.0} s left (at most {plain:0.0} expected)");
                 p.GetSEMan().RemoveStatusEffect(hash, true);
                 p.UnequipAllItems();
             }
@@ -150,6 +168,10 @@
                     Move(p, on + Vector3.up * 0.2f);
                     yield return W(0.4f);
                     var rb = p.GetComponent<Rigidbody>();
+                    // Control: measured like the end position below. A player who already stood
+                    // past the centre would otherwise pass without crossing the ballista.
+                    float before = Vector3.Dot(p.transform.position - at, fwd);
+                    Ac(before < -1f, $"t2372 the push starts in front of the ballista: {before:0.0} m from its centre (-2 expected)");
                     float moved = 0f;
                     // Moves at 3 m/s over 1.5 s of fixed steps, about 4.5 m in total. Starting 2 m
                     // short, an unblocked player ends about 2.5 m past the centre.
@@ -253,6 +275,16 @@
                         $"t2373 a world chest opened ({opened}) with {seen} items, emptied: refill time set {at > 0f} (world chest {WorldChests.IsWorld(chest)})");
                     InventoryGui.instance.Hide();
                     yield return W(0.8f);
+                    // Control: the period has only just begun, so the chest must stay empty and
+                    // keep its refill time. The method is found by reflection; if it is missing,
+                    // the case fails, because an untouched chest would look correct.
+                    var sweepCheck = AccessTools.Method(typeof(Container), "CheckForChanges");
+                    sweepCheck?.Invoke(chest, null);
+                    yield return W(ArenaBumpsMax);
+                    int early = chest.GetInventory().NrOfItems();
+                    bool stillSet = nv.GetFloat("pt.sweep.at", 0f) > 0f;
+                    Ac(sweepCheck != null && early == 0 && stillSet,
+                        $"t2373 before it is due the chest stays empty: {early} items, refill time set {stillSet} (method found {sweepCheck != null})");
                     double tod = ZNet.instance.GetTimeSeconds();
                     // One sweep period in seconds, from the tunable day count times the day
                     // length.
@@ -260,9 +292,8 @@
                     // Backdates the stored time by a full period plus 10 s so the refill is
                     // already due.
                     nv.Set("pt.sweep.at", (float)(tod - ns - 10.0));
-                    // Invoked by reflection; the null-conditional call skips the invoke if the
-                    // method cannot be found.
-                    AccessTools.Method(typeof(Container), "CheckForChanges")?.Invoke(chest, null);
+                    // The same method as in the control case, now with the refill due.
+                    sweepCheck?.Invoke(chest, null);
                     yield return W(ArenaBumpsMax);
                     int kept = chest.GetInventory().NrOfItems();
                     // Passes only if items are back and the stored time has been cleared to 0 or
